An update package carries its release version, but it cannot say whether it is newer than the application version in the identification data used to request it. Each caller has to compare them itself. Let the package answer that reliably, including for shortened or unreadable versions.

UpdatePackage is just a holder today: ReleasePackageVersion and SigningType are plain properties, and nothing relates the version to the identification data used to request the package. Anyone deciding whether to offer the package has to do the comparison alone. The two sides don't even share a type, because the package holds a Version while the identification data keeps ApplicationVersion as text. I take ApplicationVersion to be the version currently installed, which is probably what it means but should be confirmed with whoever fills it in.

I want the answer on the package, as a method that takes the identification data. A settable or computed property would be a worse fit: it would need the other object anyway, and it could leak into whatever serialises the package. Using the Version comparison directly is tempting but has a trap. Version treats a part that was left out as -1, so a package at 1.2.0 compared with an application version of "1.2" counts as greater, and the same release would be offered again. Filling the missing build and revision parts with zero on both sides before comparing removes that.

With the new method, a package at 2.1.0 against "2.0.5" gives true, and 1.2.0 against "1.2" gives false because both become 1.2.0.0. If ReleasePackageVersion is null, or the text is null, empty or something like "2.0-beta" that Version cannot parse, the answer is false. That means false covers both "not newer" and "cannot tell", so the summary comment has to say it. Passing null instead of identification data still fails with a null reference, which I think is right for a missing argument.

The existing properties keep their names and types, so current callers are unaffected; code that checks a response for ServiceResult.Success doesn't touch any of this. The header comment describes what the file offers, so it should mention the comparison too. Tests should pin down a newer, an equal and an older package, the 1.2 against 1.2.0 pair in both directions, and the null and unparsable cases.

@@ -2,7 +2,8 @@
  * Defines the result of a service call, an update package (zip bytes, release notes, version and
  * signing type), and the mutable identification data used to request one. The identification
  * data's Copy duplicates all eleven properties, Equals compares them all, GetHashCode mixes only
- * two of them, and ToString writes one "Name = value" line per property.
+ * two of them, and ToString writes one "Name = value" line per property. A package can also tell
+ * whether it is newer than the application version in given identification data.
  */
 using System;
 using System.Text;
@@ -27,6 +28,26 @@
 		public Version ReleasePackageVersion { get; set; }
 
 		public SigningType SigningType { get; set; }
+
+		/// <summary>
+		/// False also when either version is missing or unreadable. Parts that a version leaves out
+		/// count as zero, so 1.2 and 1.2.0 are the same version.
+		/// </summary>
+		public bool IsNewerThan(UpdatePackageIdentificationData installed)
+		{
+			Version installedVersion;
+			if (!Version.TryParse(installed.ApplicationVersion, out installedVersion) || ReleasePackageVersion == null)
+			{
+				return false;
+			}
+
+			return FillMissingParts(ReleasePackageVersion) > FillMissingParts(installedVersion);
+		}
+
+		private static Version FillMissingParts(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
 	}
 
 	/// <summary>
